A section button on the chapter screen is told whether it is the selected one when it is initialised, but ignores it, so the player cannot see which section is current. Make the button show its selection, with separate artwork for the selected and unselected looks, and let the selected look carry its own copy of the section name. The owner should be able to read the selection and move it without initialising the button again. The mark must be right even when the level's data cannot be found. Prefabs without such artwork must look as they do now.

Init takes two arguments, nLevelId and bSelect. The first goes straight into LevelId. The second is not used where the item takes in its arguments, and the header comment, which lists what Init fills in, mentions the name, the stars and the On/Off state but no selection. The fields tell the same story: there is a StateGroup for on or off, a label and an array of star objects, and nothing that could represent "this is the current section". So a caller can pass true in good faith and get the same button as with false.

That matters because the rest of the program does care which section is current. StoryLevelUI looks up the index of item.LevelId and keeps it as a section id in its cached data, so a notion of the current section already exists on the owner's side. The item is the natural place to display it, and its signature already promises as much. The smallest honest fix is to make the existing argument mean something, not to invent a second channel for it.

The first alternative the code suggests is the state group, which is already switched by name. I do not want to use it. On and Off describe whether a section is unlocked, and selection is a separate question. Folding both into one group would need combined states, and every prefab would have to define them before ChangeState could be asked for them. Keeping selection in plain object arrays, in the same way as m_StarObjs, leaves the lock display alone and matches how the class already drives its visuals.

I want two arrays: m_SelectObjs for what appears while the item is selected, and m_UnselectObjs for what appears while it is not. One array would do for a simple frame, but a button that swaps its whole background needs the opposite set too. Once the unselected set can be hidden, the normal name label may well sit inside it, so the selected look needs a label of its own. That is the purpose of m_SelectNameLab. It gets the same SectionName at the same point as m_NameLab, and setting text on a label that is currently hidden should be harmless.

All three new fields are optional. Existing prefabs have nothing assigned to them, so the array helper returns on a null array, does nothing for an empty one and skips empty slots, and the second label is only written when it exists. With nothing assigned, the item therefore looks as it does today. The other side of this is that the mark only becomes visible once someone assigns artwork in the prefab. That is a content step this class cannot do for itself, and it should be done alongside this work.

Where the selection is applied inside Init matters. The comment on LevelId says the id is stored before any table lookup, so it is already the new one even when Init returns early. Selection depends on no table either, only on the argument, so it belongs right beside that assignment. If I set it at the end, an item reused for an id with no table row would carry the new LevelId together with the previous item's mark, and two buttons could appear selected at once. The comment also says an early return leaves the visuals unchanged. That stops being true for the mark, so I have to reword it to cover only the name, stars and On/Off state.

The owner also needs to move the mark after the list is built. Going through Init for that means repeating the table lookups and refilling the name and stars just to flip a highlight. A public SetSelect avoids this: it records the value and switches the two arrays, nothing more. Init calls the same method, so there is a single path for the mark. IsSelect has a private setter, because a public one would let the recorded value drift away from what is on screen.

I considered having OnClick mark the item itself and rejected it. StoryLevelUI checks IsStoryLevelUnlock for the item's level, so a click on a locked section probably should not become a selection at all. The item also knows nothing of its siblings and could not clear the previous mark. BattleTests calls OnClick directly on an item found under sectionRoot, and that call should keep doing just what it does now. Selection stays the owner's decision, and I say so in the header comment.

Take an item with one object in each array and call Init(101, true). Today LevelId becomes 101 and the selection is dropped, so any highlight placed in the prefab stays however it was saved. With the change, LevelId is 101, IsSelect is true, the selected object is active and the unselected one is inactive. If the owner then calls SetSelect(false), the two objects swap, IsSelect is false and LevelId is still 101. If 101 has no table row, the mark still comes out the same way, while the name keeps its old text.

There is one trap for whoever sets up the prefab. The arrays should hold only decorations, never the item's own object. BattleTests picks items by position with GetComponentsInChildren, which by default passes over inactive objects, so hiding an item's root would shift the positions of those after it. The collider that receives the click should not sit in either array for a similar reason. A short remark next to the fields is enough for this.

A test should pin down that Init with true and with false sets IsSelect and the two arrays in opposite ways, and that this also holds for an id without table data. It should check that SetSelect changes neither LevelId nor the label text, that unassigned arrays and empty slots cause no exception, and that OnClick leaves IsSelect alone. Whether StoryLevelUI already passes a meaningful bSelect, and whether it should call SetSelect when the section changes, still has to be checked there.

@@ -2,6 +2,9 @@
  * One section button on the chapter screen. Init stores the level id, then fills the name, the
  * stars and the On/Off state from tables and player data. Click, long press and press events go to
  * whatever callbacks the owner assigned, and the owner reads LevelId back inside them.
+ *
+ * Selection belongs to the owner as well: it is passed to Init and can be changed later with
+ * SetSelect. A click alone never selects the item.
  */
 using UnityEngine;
 using Games.Table;
@@ -22,14 +25,31 @@
     public UILabel m_NameLab;
     public GameObject[] m_StarObjs;                    // starCount
 
+    // Selection look, all optional. Decorations only: never the item itself or its collider.
+    public GameObject[] m_SelectObjs;                  // shown while selected
+    public GameObject[] m_UnselectObjs;                // shown while not selected
+    public UILabel m_SelectNameLab;                    // section name inside the selected look
+
     /// <summary>
     /// Set before any table lookup, so it holds the new id even when Init returns early and leaves
-    /// the visuals unchanged.
+    /// the name, stars and On/Off state unchanged.
     /// </summary>
     public int LevelId { get; set; }
+
+    /// <summary>
+    /// The selection last given to Init or SetSelect; false before either has run.
+    /// </summary>
+    public bool IsSelect { get; private set; }
+
+    /// <summary>
+    /// Fills the item for the given level. bSelect decides whether it shows the selected look.
+    /// </summary>
     public void Init(int nLevelId, bool bSelect)
     {
         LevelId = nLevelId;
+
+        // Needs no table data, so a reused item never keeps the mark of its previous level.
+        SetSelect(bSelect);
         
         // load from table
         Tab_StoryLevelSub tab = TableManager.GetStoryLevelSubByID(nLevelId, 0);
@@ -51,6 +71,10 @@
         }
 
         m_NameLab.text = subtab.SectionName;
+        if (m_SelectNameLab != null)
+        {
+            m_SelectNameLab.text = subtab.SectionName;
+        }
 
         SetStar(data.StoryCopySceneData.GetStoryLevelStar(nLevelId));
 
@@ -82,6 +106,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches between the selected and unselected look. The level id, name, stars and On/Off
+    /// state are not touched, so the owner can move the mark without running Init again.
+    /// </summary>
+    public void SetSelect(bool bSelect)
+    {
+        IsSelect = bSelect;
+        SetObjsActive(m_SelectObjs, bSelect);
+        SetObjsActive(m_UnselectObjs, !bSelect);
+    }
+
+    /// <summary>
+    /// Shows or hides every object in the array. An unassigned array and empty slots are skipped.
+    /// </summary>
+    void SetObjsActive(GameObject[] objs, bool bActive)
+    {
+        if (objs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (objs[i] != null)
+            {
+                objs[i].SetActive(bActive);
+            }
+        }
+    }
+
     public void OnClick()
     {
         if (OnSelectItem != null)
